A service client keeps using its cached access token until that token goes stale. If the server stops accepting the token earlier, for instance after a restart or a login elsewhere, every request comes back with an error status, even though a fresh token would cure it. A concrete service should be able to say which error replies mean "token refused". For such a reply the client should obtain a new token and send the request once more, at most once, and give the caller the second reply. Services that say nothing must behave exactly as today.

The cached token is replaced only when it goes stale, as the description at the top of the class says. Nothing in the reply handling feeds back into that. When a reply parses with a `Status` other than 0, `GetResult` logs the text and returns the result, whatever the status means. If the server has already dropped the token, the same token goes out with the next request and is refused again, and this lasts until its age finally triggers a new fetch. The user sees a run of failures that a single renewal would end.

The base class cannot recognise a refused token by itself. It knows that 0 is success, but the code for a bad token belongs to each service, and I see no value here that I could safely hard-code. So the decision goes to the subclass, which already supplies the token through `GetTokenResult`. I add a protected virtual `IsTokenRejected` that receives the parsed reply and answers false by default. Making it abstract would force every existing subclass to change, and guessing a default code could resend requests that failed for some other reason.

The renewal itself already exists: the parameterless `UserAuthenticate` fetches a token, stores it in `_accessToken` and returns whether it got one. Calling it directly is better than merely clearing the field and trying again. With a cleared field, a failed fetch would surface during the second attempt as an exception, and the caller would get the generic `Status` -1 result in place of the server's own answer. By testing the return value first, I resend only when there is a new token to send, and otherwise the refused reply is returned as it is now.

For the resend I let `GetResult` call itself with a new last parameter, `canRenew`, set to false. It defaults to true, so existing calls to the method need no change. The parameter table is then built again, which is necessary because the old table holds the refused token, and the second attempt gets the same parsing and error handling as the first. The flag also bounds the work: a server that refuses every token gets two requests for one call, never an endless series.

Suppose a subclass treats 40001 as a refused token, and the server answers 40001 to a token it has dropped. Today the caller receives the result with `Status` 40001, and so does the next caller. With the change the first reply is logged, a token is fetched, the request goes out again, and a reply with `Status` 0 is what the caller gets. If the second reply is 40001 too, that one is logged and returned. A reply with `Status` 500 in the same subclass is logged and returned after one request, just as before.

One case needs a separate check. A caller may put its own `access_token` into `dict`, and that entry takes precedence over the cached one. Renewing would then be pointless, since the second request would carry the same refused value, so I skip the renewal when the key is present. The hook is also consulted only for a nonzero `Status`, which keeps successful replies out of it. An HTTP failure that surfaces as an exception never reaches this point, so it keeps its present handling.

A subclass that opts in has to accept that `funGet` and `func` run twice for a resent request. A `func` that captures the raw text therefore sees the refused reply first and the final one second, which suits a simple assignment but not something that accumulates. The resend also assumes that the server refuses a bad token before acting on the request, which matters for posts, so I state both in the comment on the hook. `DataService` obtains its `AbstractService` from the container, and nothing in how it does so is affected.

Tests should use a subclass with a counted `GetTokenResult` and a server stub that returns chosen statuses. They should pin down that the default hook leads to one request, that a refused token leads to exactly one renewal and one resend with the new token, that a second refusal is returned without a third request, that a failed renewal returns the first reply, and that a caller's own `access_token` prevents the renewal.

@@ -2,7 +2,8 @@
  * Base class for clients of one service address. Each request merges a cached access token and a
  * version into the caller's parameters, sends them through HttpHelper as a GET, a form POST or a
  * JSON POST, and parses the reply into a Json_ResposeBase type. The token is fetched lazily
- * through the subclass's GetTokenResult and fetched again once it goes stale. Failures caught
+ * through the subclass's GetTokenResult and fetched again once it goes stale, or once a reply is
+ * recognised by the subclass's IsTokenRejected, in which case the request is resent once. Failures caught
  * during a request are returned as a new T with Status -1 and a user-facing message.
  */
 namespace WelriLix.Services
@@ -81,6 +82,18 @@
             return token != null;
         }
 
+        /// <summary>
+        /// Tells whether a reply means that the server no longer accepts the access token. It is
+        /// asked only about replies whose Status is not 0. On true the token is fetched again and
+        /// the request is sent once more, so the transport call and the caller's func run a second
+        /// time. Return true only for replies where the server has not acted on the request. The
+        /// default never asks for a resend.
+        /// </summary>
+        protected virtual bool IsTokenRejected(Json_ResposeBase result)
+        {
+            return false;
+        }
+
 
         private static bool IsTimeOut(DateTime oldTime, int compareValue)
         {
@@ -193,11 +206,13 @@
 
         /// <summary>
         /// funGet performs the transport call with the merged parameters. func sees the raw reply
-        /// before parsing and may replace it, which callers use to capture the text.
+        /// before parsing and may replace it, which callers use to capture the text. canRenew is
+        /// false on the resend after a token renewal, so one call sends at most two requests.
         /// </summary>
         private T GetResult<T>(
             Func<Hashtable, string> funGet,
-            Func<string, string> func, Dictionary<string, object> dict = null) where T : Json_ResposeBase, new()
+            Func<string, string> func, Dictionary<string, object> dict = null,
+            bool canRenew = true) where T : Json_ResposeBase, new()
         {
             try
             {
@@ -213,6 +228,14 @@
                 if (result.Status != 0)
                 {
                     LogHelper.Info(jsondata);
+                    // An access_token entry from the caller wins over the cached token, so a
+                    // renewal could not change what is sent.
+                    var usesCachedToken = dict == null || !dict.ContainsKey("access_token");
+                    // If the renewal fails, the refused reply itself goes back to the caller.
+                    if (canRenew && usesCachedToken && IsTokenRejected(result) && UserAuthenticate())
+                    {
+                        return GetResult<T>(funGet, func, dict, false);
+                    }
                 }
                 return result;
             }
